When an async call runs through the dialog service's `Handle`, the busy notification is labelled with the raw method name of the delegate. For the usual lambda that name is a generated one, such as `<OnRefresh>b__3_0`, which tells the user and the logs nothing useful.

Callers should be able to give the running action a readable label of their own. When they don't, the label should fall back to the name of the method the lambda was written in. The same label should appear in the log entries written when the action fails, so those failures can be traced.

Today `Handle` opens its try block by calling `StartAction($"{action.Method.Name}")`. Whatever `Method.Name` returns becomes the `Content` of the StartAction notification that subscribers show while the call runs.

For a method group such as `Handle(LoadProfile)` that name is `LoadProfile`, which is fine. Most callers of a helper like this pass a lambda, though, and a lambda's method gets a generated name. It has the shape `<EnclosingMethod>b__N_M`, or `<EnclosingMethod>g__Local|N_M` for a local function. So a call from a method called `OnRefresh` shows something like `<OnRefresh>b__3_0` as the busy text.

The log entries written in the catch clauses are just as vague. "Timeout during action", "Connection failure during action" and the others never say which action it was. When several calls fail in a row, the log cannot tell them apart.

I see two distinct needs. First, a caller who knows what it is doing, for example saving a note, should be able to say so. Second, the large number of existing calls that pass no label should at least get something readable.

For the first, I add a second `Handle<T>` overload that takes a label string before the delegate. The original `Handle<T>(Func<Task<T>> action)` keeps its exact signature, so the `IDialogService` implementation it fulfils is untouched. It now simply forwards to the new overload with a derived label.

I put the label first rather than as an optional trailing parameter. An optional parameter would change the signature that probably satisfies the interface member. Putting the label first also keeps the lambda last, which reads naturally at call sites. Exposing the labelled overload through `IDialogService` is a separate, interface-level step. For now it is available on `DialogService` itself.

For the second need, a small private helper turns a delegate into a label. It reads `Method.Name`. If the name starts with `<` and has a closing `>` after at least one character, it returns the text between the brackets. Otherwise it returns the name unchanged.

This covers lambdas, async lambdas and local functions, whose generated names all put the enclosing method name in angle brackets. Plain method groups pass through as they are today. I chose this over simply stripping the suffix after `b__`. The bracket form is shared by every kind of generated name, while the suffix letters differ.

I considered letting `StartAction` itself clean up names. That would change what it does for callers that already pass a label directly. For instance, one button control calls `StartAction(a.Name ?? "")` around its own work. Those callers already choose their text, and they must keep getting exactly that text. The cleanup therefore belongs in `Handle` only. `StartAction`, `EndAction` and the notifications they raise stay as they are.

The labelled overload falls back to the derived label when the given label is null, empty or whitespace. So a caller passing an unset string still gets a useful name rather than a blank busy text.

Null delegates need care. Today `action.Method.Name` is evaluated inside the try block. A null `action` throws a `NullReferenceException` there, which the general `Exception` catch turns into an error dialog, followed by the `EndAction` in finally.

With forwarding, the label for the unlabelled overload is computed before the try block is entered. So the helper must not dereference a null delegate: it uses `action?.Method.Name` and yields an empty string. The null delegate then still fails at `await action()` inside the try. It is caught by the general clause exactly as before, and the finally still sends `EndAction`.

The only difference for that case is that a StartAction notification with empty content is now raised before the failure. Since every StartAction is still paired with an EndAction, I consider that harmless.

The catch clauses keep their order, their handling and their prompts. Timeouts and connection failures still request the login prompt. `RunActionException` still goes to `ShowActionError`, and the rest still go to `Error`. Only the log calls change: each message template gains an `{Action}` placeholder filled with the label.

That changes the rendered log text from, for example, "Timeout during action" to "Timeout during action OnRefresh". The label also becomes a structured property for log filtering. The connection-failure entry still carries no exception object, as today. I leave that alone because it is not what this change is about.

Some concrete cases. `Handle(() => client.LoadAsync())` written inside `OnRefresh` currently announces `<OnRefresh>b__3_0` (the digits depend on the class). It will announce `OnRefresh`. `Handle(LoadProfile)` announces `LoadProfile` both now and after. `Handle("Saving note", () => client.SaveAsync(note))` announces `Saving note`, and a timeout in it logs "Timeout during action Saving note". `Handle("  ", ...)` falls back to the derived name.

A test should pin down several things. The StartAction notification's `Content` for a lambda, a local function, a method group and an explicit label. The whitespace-label fallback. That every run still produces exactly one StartAction and one EndAction, including when the action throws or is null. And that a failed run still returns null.

The file header's description of `Handle` should also mention that the call is now labelled by the caller or by a name derived from the delegate.

@@ -2,7 +2,8 @@
  * Turns dialog, error and progress requests into notifications raised through the single
  * OnDialogRequested event, so subscribers decide how to show them. Each Error overload funnels
  * into one method that writes to the console, logs, and requests a modal ErrorPrompt. Handle runs
- * an async call between StartAction and EndAction notifications and maps each caught exception
+ * an async call, labelled by the caller or by a readable name derived from the delegate, between
+ * StartAction and EndAction notifications and maps each caught exception
  * type to a login prompt, an action error dialog or a general error. Every raise uses a
  * null-conditional invoke, so requests made with no subscriber are dropped without notice.
  */
@@ -105,8 +106,21 @@
         });
     }
 
-    public async Task<T> Handle<T>(Func<Task<T>> action) where T : class, IPayload
-    {
+    public Task<T> Handle<T>(Func<Task<T>> action) where T : class, IPayload
+    {
+        // Without an explicit label the action is announced under a name derived from the
+        // delegate, so lambdas show their enclosing method instead of a generated name.
+        return Handle(DescribeAction(action), action);
+    }
+
+    /// <summary>
+    /// Runs the action like Handle(action), but announces it with the given label in the
+    /// StartAction notification and in the log entries for any failure. A null, empty or
+    /// whitespace label falls back to the name derived from the delegate.
+    /// </summary>
+    public async Task<T> Handle<T>(string actionName, Func<Task<T>> action) where T : class, IPayload
+    {
+        var label = string.IsNullOrWhiteSpace(actionName) ? DescribeAction(action) : actionName;
         // When any exception is caught, result stays default, which for the class-constrained T is
         // null, so callers must expect null after a failure.
         var result = default(T);
@@ -114,7 +128,7 @@
         {
             // StartAction sits inside the try so that the finally always sends the matching
             // EndAction, whether the action succeeds or throws.
-            StartAction($"{action.Method.Name}");
+            StartAction(label);
             result = await action();
         }
 
@@ -122,29 +136,29 @@
         {
             // Catch clauses are tried in order. Keep the specific failures above the
             // MelneviaException and Exception catches, which would otherwise take them first.
-            _logger.LogError(failureException, "Timeout during action");
+            _logger.LogError(failureException, "Timeout during action {Action}", label);
             // Timeouts and connection failures both lead to the connection error prompt rather
             // than an error message.
             RequestLoginPrompt();
         }
         catch (ConnectionFailure connectionFailureException)
         {
-            _logger.LogError("Connection failure during action");
+            _logger.LogError("Connection failure during action {Action}", label);
             RequestLoginPrompt();
         }
         catch (RunActionException actionException)
         {
-            _logger.LogError(actionException, "Action exception");
+            _logger.LogError(actionException, "Action exception in {Action}", label);
             ShowActionError(actionException);
         }
         catch (MelneviaException melneviaException)
         {
-            _logger.LogError(melneviaException, "Melnevia exception during action");
+            _logger.LogError(melneviaException, "Melnevia exception during action {Action}", label);
             Error(melneviaException);
         }
         catch (Exception exception)
         {
-            _logger.LogError(exception, "General exception during action");
+            _logger.LogError(exception, "General exception during action {Action}", label);
             Error(exception);
         }
         finally
@@ -153,6 +167,27 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Turns a delegate into a label for the busy notification. A method group keeps its name;
+    /// lambdas and local functions get names such as "&lt;OnRefresh&gt;b__3_0", and for those the
+    /// part between the angle brackets, the method that wrote them, is used instead.
+    /// A null delegate gives an empty label, so the failure still happens inside Handle's try.
+    /// </summary>
+    private static string DescribeAction(Delegate? action)
+    {
+        var name = action?.Method.Name ?? string.Empty;
+        if (name.StartsWith("<"))
+        {
+            var end = name.IndexOf('>');
+            if (end > 1)
+            {
+                return name.Substring(1, end - 1);
+            }
+        }
+
+        return name;
     }
 
     private void ShowActionError(RunActionException actionException)
